In a multi-lap event, the laps do not join cleanly unless the route's data ends exactly at its stated length. Geometry that runs past the length puts the next lap's first points behind the previous lap's last one. A split past the length lands inside the next lap, after the lap finish. Video that stops early or starts late runs backwards around the line. Every lap that another follows should end at the lap length, with distances never going back. The last lap keeps the route's own ending. A route without a length should come back as it is.

CheckAndCreateMultiLapRoute takes lapLength from RouteInfo.Length and shifts each lap by lap * lapLength. It then copies every geometry point, video point and split with that offset added, except that a later lap's geometry leaves out its start point. This is only right when the three lists themselves end at lapLength. Nothing in the loop checks that, so any difference between the stated length and the recorded points shows up at each place where two laps meet.

The geometry case is the clearest. Take a length of 5000, two laps and points at 0, 5, 4990 and 5010. Today the list becomes 0, 5, 4990, 5010, 5005, 9990, 10010. The start of the second lap is skipped, but its next point at 5005 comes after 5010, so the distances run backwards. Code that walks or searches the list by distance probably expects ascending order, and a step back there can give a wrong position or gradient.

With the change, a lap that is followed by another keeps its points up to lapLength and gets a point where the line crosses that distance. In the same example, 5000 is halfway between 4990 and 5010, so the list reads 0, 5, 4990, 5000, 5005, 9990, 10010. If the altitudes at 4990 and 5010 are 100 and 102, the new point gets 101. The existing rule that skips the later lap's start then fits, because the previous lap really does have a point at the line.

I considered simply dropping the points past the length. With dense geometry that would hardly matter, but with points at 0, 2500 and 5010 the first lap would end at 2500 and the line would go straight to 7500, losing half of the loop. Pulling the overshooting point back onto 5000 unchanged is better, but it squeezes the whole height difference into whatever distance is left, which can be a few centimetres. Placing the point in proportion between its two neighbours avoids both problems.

Stretching the whole lap so that its last point meets the length is another option. I do not want it, because it would move every geometry point in the lap while the video points and splits stay where they are. A mismatch at the finish would then become a small misalignment along the entire route. Cutting at the line leaves the inside of each lap alone.

Geometry that stops short is different, and I leave it as it is. With a last point at 4990 and the next lap's first kept point at 5005, the distances still ascend and the line simply bridges the gap. Keeping the start point at 5000 in that case would add another point very close to the end whenever the shortfall is tiny, and any height difference between the two would turn into a false wall.

Video needs its own treatment, because its time is supposed to jump back at the line. Suppose the points are distance 0 at time 0 and distance 4990 at time 598. Over two laps of 5000 the list today is 0 at 0, 4990 at 598, 5000 at 0, 9990 at 598. If playback interpolates between neighbours, which it probably does, the video rewinds across the ten metres before the line. The new list has an extra 5000 at 598 before the 5000 at 0, so the last picture holds until the line and the restart happens on it.

The same thing happens on the other side when the first video point lies after the start. With a first point at 30 and time 2, the stretch from the line to 5030 would run backwards too. Every lap after the first therefore opens with a point at its offset that carries the first point's time, here 5000 at 2. The first lap gets no such point, since nothing comes before it to rewind from.

When video points run past the length, the first one beyond it lends its time to the point at the line, and the rest are left out of that lap. I do not interpolate here as I do for geometry. The time jumps at this place anyway, so a small difference in the last picture costs nothing, whereas a misplaced altitude would change the gradient. The pair of points at one distance is not new either: it already arises today when the video ends exactly at the length.

Splits are few and have names, so dropping one would lose something a rider might look for. A split at 5010 on a 5000 lap is today listed before a lap finish at 5000 and falls ten metres into the second lap. I limit its distance to lapLength on every lap that another follows, so it sits on the line together with the lap finish, still ahead of it in the list. A split within the lap, or exactly at its end, gives the same distance as before.

The last lap is exempt from all the trimming at the end. Nothing follows it, so a tail past the length cannot collide with anything, and an ordinary single-lap route passes through with its tail too. In the example the last lap still ends at 10010, and a split at 5010 still appears at 10010. The isLastLap flag makes that choice for geometry, video and splits, and it also decides whether a lap finish is added, so the condition is written once.

Cutting at the length makes the length itself matter more. With a length of zero the laps are stacked on top of each other today, and the new rule would cut almost everything away from each lap but the last. There is no sensible multi-lap layout without a length, so I return such a route unchanged alongside the other early exits. The visible difference is that it is no longer marked as multi-lap and gets no lap finishes.

The method keeps its signature and stays protected. Riding passes its result on to create a race and watching passes it on to create a spectator screen, so both get the same corrected layout without any change of their own. The cut lists are built once before the loop, and the loop still creates new points, so the incoming routeDetail is not modified. The cut relies on the source points being in ascending distance order. That is probably always so, but it should be confirmed against real route data.

Tests should pin the lists down by value. One route whose data ends exactly at its length should give the same result as now. Others should cover geometry past the length with the altitude at the line, geometry that stops short, video that stops early, runs over or starts late, and a split beyond the end. Three laps are worth using as well as two, so that a middle lap, which both opens and closes at a line, is covered. Lastly, a route with length zero should come back as the same object.

@@ -101,16 +101,28 @@
         /// <summary>
         /// For a multi-lap event, the route laid out Laps times in a row: geometry, video points and
         /// splits repeat with each lap's distance added, and each lap but the last ends with a lap
-        /// finish. Any other route comes back unchanged.
+        /// finish. A lap that another one follows ends at the lap length, so that distances never run
+        /// back where two laps meet: the geometry is cut there, the video ends there and starts over,
+        /// and a split past the lap's end moves onto it. The last lap keeps what the route has past
+        /// its length. Any other route, or one without a length, comes back unchanged.
         /// </summary>
         protected RouteDetailData CheckAndCreateMultiLapRoute(RouteDetailData routeDetail, EventData eventData)
         {
-            if (eventData == null || !eventData.IsMultiLap || eventData.Laps <= 1 || routeDetail?.RouteInfo == null)
+            if (eventData == null || !eventData.IsMultiLap || eventData.Laps <= 1 || routeDetail?.RouteInfo == null
+                || routeDetail.RouteInfo.Length <= 0)
             {
                 return routeDetail;
             }
 
             var lapLength = routeDetail.RouteInfo.Length;
+            var geometry = routeDetail.Geometry ?? new List<RouteGeometryPointData>();
+            var videoPoints = routeDetail.VideoPoints ?? new List<RouteVideoPointData>();
+            var firstVideoPoint = videoPoints.FirstOrDefault();
+
+            // What a lap consists of when another lap follows it.
+            var followedGeometry = CutGeometryAtLapEnd(routeDetail);
+            var followedVideoPoints = CloseVideoAtLapEnd(routeDetail);
+
             var route = fastJSON.JSON.DeepCopy(routeDetail);
             route.RouteInfo.IsMultiLap = true;
             route.RouteInfo.SetLapLength(lapLength);
@@ -123,8 +135,9 @@
             route.Splits = new List<RouteDetailSplitData>();
             for (var lap = 0; lap < eventData.Laps; lap++)
             {
+                var isLastLap = lap == eventData.Laps - 1;
                 var offset = lap * lapLength;
-                foreach (var point in routeDetail.Geometry ?? new List<RouteGeometryPointData>())
+                foreach (var point in isLastLap ? geometry : followedGeometry)
                 {
                     // The start of a later lap is the previous lap's end point.
                     if (lap > 0 && point.Distance <= 0)
@@ -139,15 +152,22 @@
                         Distance = point.Distance + offset
                     });
                 }
-                foreach (var point in routeDetail.VideoPoints ?? new List<RouteVideoPointData>())
+                if (lap > 0 && firstVideoPoint != null && firstVideoPoint.Distance > 0)
+                {
+                    // The video starts over on the line, not somewhere between the line and its first point.
+                    route.VideoPoints.Add(new RouteVideoPointData { Distance = offset, VideoTime = firstVideoPoint.VideoTime });
+                }
+                foreach (var point in isLastLap ? videoPoints : followedVideoPoints)
                 {
                     route.VideoPoints.Add(new RouteVideoPointData { Distance = point.Distance + offset, VideoTime = point.VideoTime });
                 }
                 foreach (var split in routeDetail.Splits ?? new List<RouteDetailSplitData>())
                 {
-                    route.Splits.Add(new RouteDetailSplitData { Distance = split.Distance + offset, Name = split.Name });
-                }
-                if (lap < eventData.Laps - 1)
+                    // A split past the lap's end is reached with the lap finish, not inside the next lap.
+                    var distance = isLastLap ? split.Distance : Math.Min(split.Distance, lapLength);
+                    route.Splits.Add(new RouteDetailSplitData { Distance = distance + offset, Name = split.Name });
+                }
+                if (!isLastLap)
                 {
                     var lapFinish = new RouteDetailSplitData { Distance = offset + lapLength, Name = I18n.Training.Get("lapLabel") + " " + (lap + 1) };
                     lapFinish.SetLapFinish(true, lap);
@@ -158,6 +178,58 @@
         }
 
         /// <summary>
+        /// The geometry of a lap that another lap follows: the route's points up to its length. When
+        /// the line runs past the length, it ends with a point where it crosses it, placed in
+        /// proportion between the two points around. Geometry that stops short stays as it is.
+        /// </summary>
+        private static List<RouteGeometryPointData> CutGeometryAtLapEnd(RouteDetailData routeDetail)
+        {
+            var lapLength = routeDetail.RouteInfo.Length;
+            var geometry = routeDetail.Geometry ?? new List<RouteGeometryPointData>();
+            var lapGeometry = geometry.TakeWhile(p => p.Distance <= lapLength).ToList();
+            var before = lapGeometry.LastOrDefault();
+            var after = geometry.Skip(lapGeometry.Count).FirstOrDefault();
+            if (before == null || after == null || before.Distance >= lapLength)
+            {
+                return lapGeometry;
+            }
+
+            var ratio = (float)(lapLength - before.Distance) / (float)(after.Distance - before.Distance);
+            lapGeometry.Add(new RouteGeometryPointData
+            {
+                Latitude = before.Latitude + (after.Latitude - before.Latitude) * ratio,
+                Longitude = before.Longitude + (after.Longitude - before.Longitude) * ratio,
+                Altitude = before.Altitude + (after.Altitude - before.Altitude) * ratio,
+                Distance = lapLength
+            });
+            return lapGeometry;
+        }
+
+        /// <summary>
+        /// The video points of a lap that another lap follows: the route's points up to its length,
+        /// always ending with one at the length. Where the route has none there, it takes the time of
+        /// the first point past the length, or else of the last point, whose picture then holds.
+        /// </summary>
+        private static List<RouteVideoPointData> CloseVideoAtLapEnd(RouteDetailData routeDetail)
+        {
+            var lapLength = routeDetail.RouteInfo.Length;
+            var videoPoints = routeDetail.VideoPoints ?? new List<RouteVideoPointData>();
+            var lapVideoPoints = videoPoints.TakeWhile(p => p.Distance <= lapLength).ToList();
+            var last = lapVideoPoints.LastOrDefault();
+            if (last != null && last.Distance >= lapLength)
+            {
+                return lapVideoPoints;
+            }
+
+            var closing = videoPoints.Skip(lapVideoPoints.Count).FirstOrDefault() ?? last;
+            if (closing != null)
+            {
+                lapVideoPoints.Add(new RouteVideoPointData { Distance = lapLength, VideoTime = closing.VideoTime });
+            }
+            return lapVideoPoints;
+        }
+
+        /// <summary>
         /// The multiplayer server of the settings' event; an event cannot go on without one.
         /// </summary>
         protected async Task<MultiplayerServerInfo> GetOnlineRaceMultiplayerServerWithExit(TrainingPrepareSettingsData settings, CancellationToken token)
